The supplier product keeps a net unit price and a whole-number tax rate (17 meaning 17%), but gives callers no way to see or enter the price with tax included. Every screen or report that needs the gross price, the tax per unit, or the rate as a fraction has to repeat the percentage arithmetic itself. Purchasers often quote gross prices, so turning one into the net price to store is easy to get wrong. The class should offer these tax-aware views of its price, and accept a tax-inclusive price, using the tax rate it already holds.

Today the class holds `mUnitPrice` as a decimal and `mTaxRate` as an int. The doc comment on `mTaxRate` fixes its scale: a whole number as `Supplier.IntTaxRate` produces it, 17 for a fraction of 0.17. `Add` and `Edit` pass both values straight to the data layer, and the `Supplier` class also hands an integer `taxRate` to the same data-layer `Add`. So the stored pair is a net price and a percentage, and nothing in the class combines them.

That leaves a gap in the class's own job. It is the business object for "what this supplier charges for this product", but the one figure a buyer compares, the price including tax, is not there. Each caller has to know the divide-by-100 convention and apply it. A caller who forgets it gets a tax amount 100 times too high, or treats 17 as a fraction, and the class does nothing to stop that.

I want four things, all derived from the two fields that exist. The first is a read-only fraction of the tax rate. The second is a read-only tax amount per unit. The third is a tax-inclusive unit price that can be read. The fourth is the reverse path: setting that tax-inclusive price writes the matching net price into `UnitPrice`. Nothing new is stored. `Add`, `Edit` and the data-layer signatures stay as they are, and so does every value the data layer receives. The supplier code that calls the data layer directly is not affected.

I keep the scale in one private constant, `TaxRateScale = 100`, next to `mTaxRate`. It is not public and not a setting. It only names the convention the comment already states, so the three formulas cannot drift apart. I make the getter of `TaxIncludedUnitPrice` return `UnitPrice + TaxAmount` rather than work out its own product. That way the gross price is always exactly the net price plus the tax amount the class reports, even where decimal rounding in the last digit could differ between the two forms.

The setter needs a clear order. It divides by `100 + TaxRate`, so it depends on whatever `TaxRate` holds when it runs. I could take the rate as an argument to a method instead. But the class already works by setting properties and then calling `Add` or `Edit`, so a property that follows that habit fits better. I state in the class header and on the property that `TaxRate` must be set first. A rate at or below -100 makes the divisor zero or negative, which has no meaning. Rather than let a `DivideByZeroException` or a negative price through, the setter throws `InvalidOperationException` with a message that says what is wrong. The getters have no such hazard, because they only divide by the constant `TaxRateScale`.

Take some examples. With `UnitPrice` 100 and `TaxRate` 17, callers today can only read back 100 and 17. With the change, `TaxRateFraction` is 0.17, `TaxAmount` is 100 × 17 / 100 = 17, and `TaxIncludedUnitPrice` is 117. Now set `TaxRate` to 17 and assign `TaxIncludedUnitPrice` = 117. The setter computes 117 × 100 / 117, so `UnitPrice` becomes 100 and `Add` sends 100 and 17, just as if the caller had set 100 directly. With `TaxRate` 0, assigning 50 leaves `UnitPrice` at 50.

I do not round in the setter. A gross price such as 100 at 17% gives a net price with a repeating expansion, 85.4700854700…, to decimal's full precision. Reading the gross price back may then differ from 100 in the final digits. Picking a number of places here would mean guessing the column's precision, and that is a stored format this class should not decide. Callers who want a fixed number of places can round the value they assign or read. I mention this in the property's summary so nobody expects an exact round trip.

The existing comments need checking. The header describes which fields each method reads. I add one sentence that the tax-inclusive price and tax amount are derived, and that `TaxRate` goes first. The `mTaxRate` comment stays true, and I extend it to say the new views use the same scale. `UpdateTime`, the listing methods and `GetMaxTaxRate` are untouched. The properties are plain additions, so no existing caller changes behaviour.

A test should pin down several cases. The first is 100 at 17 reading 17, 117 and 0.17. The second is that assigning 117 at 17 yields a `UnitPrice` of 100. The third is that a zero rate makes the gross and net prices equal. The fourth is that assigning a gross price with `TaxRate` at -100 throws `InvalidOperationException` and leaves `UnitPrice` unchanged. The fifth is that `TaxIncludedUnitPrice` always equals `UnitPrice + TaxAmount`.

The change adds no dependency. The arithmetic is on decimal and int, and `InvalidOperationException` comes from `System`, which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Manages the price and tax rate a supplier charges for a product, keyed by SupplierID and
  * ProductCode. Set those two fields before Add, Edit or Delete. The listing methods read only one
- * of them, and GetMaxTaxRate takes the supplier as an argument.
+ * of them, and GetMaxTaxRate takes the supplier as an argument. The tax-inclusive price, tax amount
+ * and fractional rate are derived from UnitPrice and TaxRate; set TaxRate before assigning a
+ * tax-inclusive price, since the net UnitPrice is worked out from it.
  */
 namespace Selnotec.ERP.BLL.Supplier
 {
@@ -20,9 +22,13 @@
         private decimal mUnitPrice;
         /// <summary>
         /// Whole-number rate on the scale that Supplier.IntTaxRate produces, for example 17 for a
-        /// fraction of 0.17.
+        /// fraction of 0.17. The tax-aware price properties use the same scale.
         /// </summary>
         private int mTaxRate;
+        /// <summary>
+        /// Divisor that turns mTaxRate into a fraction.
+        /// </summary>
+        private const int TaxRateScale = 100;
         /// <summary>
         /// Set once when the instance is built and never changed here; Add and Edit do not send it.
         /// </summary>
@@ -152,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Unit price with tax at TaxRate added. Assigning it sets UnitPrice to the matching price
+        /// before tax, so TaxRate must already hold the rate that applies. No rounding is applied.
+        /// </summary>
+        public decimal TaxIncludedUnitPrice
+        {
+            get
+            {
+                return this.mUnitPrice + this.TaxAmount;
+            }
+            set
+            {
+                int divisor = TaxRateScale + this.mTaxRate;
+                if (divisor <= 0)
+                {
+                    throw new InvalidOperationException("TaxRate must be greater than -" + TaxRateScale + " to derive a unit price.");
+                }
+                this.mUnitPrice = value * TaxRateScale / divisor;
+            }
+        }
+
         public int TaxRate
         {
             get
@@ -161,6 +188,28 @@
             set
             {
                 this.mTaxRate = value;
+            }
+        }
+
+        /// <summary>
+        /// TaxRate as a fraction, for example 0.17 for a TaxRate of 17.
+        /// </summary>
+        public decimal TaxRateFraction
+        {
+            get
+            {
+                return (decimal)this.mTaxRate / TaxRateScale;
+            }
+        }
+
+        /// <summary>
+        /// Tax charged on one unit at UnitPrice and TaxRate.
+        /// </summary>
+        public decimal TaxAmount
+        {
+            get
+            {
+                return this.mUnitPrice * this.mTaxRate / TaxRateScale;
             }
         }
 
